A ribbon small item only honours some settings if they are made before its child controls are built. A Click handler attached afterwards, for example during page load, is never called, and one detached afterwards still fires. Turning UseImage on or assigning ImageUrl at that point changes the property value but never reaches the icon. Text, CommandName and CommandArgument already take effect at any time, so the item is inconsistent and fails silently. Click, UseImage and ImageUrl should work the same way whenever the page sets them, and handlers should still receive the clicked link button as sender.

The item keeps its settings in backing fields and copies them to the child controls in CreateChildControls. The setters for Text, CommandName and CommandArgument also write to the live link buttons when those exist, so a late assignment works for them. The ImageUrl and UseImage setters only store the field, and Click is a plain event whose handlers are copied once. A page author cannot tell from the outside which members belong to which group.

The moment after which a setting is lost comes earlier than the code suggests. OnInit ends its setup with this.Controls.Add(PnlSmallItem), and the Controls getter of CompositeControl calls EnsureChildControls. CreateChildControls therefore runs inside OnInit, before the panel is even added. Anything a page does in its load phase is already too late for the members that are copied only once.

For Click, the cause is LbtSmallItem.Click += new EventHandler(Click). Delegates are immutable, so the link button receives the handlers that exist at that instant and never learns about later ones. If Click is null at that instant, nothing is attached at all. Removing a handler later changes the item's own event, but not the delegate that the link button holds.

Take an item with Text "Leave En" that gets item.Click += handler during page load. Under the present lines Click is null when CreateChildControls runs, so LbtSmallItem has no Click handler, and the postback passes without calling the page. Under the new lines LbtSmallItem always calls Link_Click, which reads Click at that moment and calls the handler once.

I could write custom add and remove accessors that pass each handler on to the link buttons. That would need its own storage for handlers that arrive before the buttons exist, and it would keep every subscription in up to three places. One forwarding method that reads the event when the click happens is smaller and covers both subscribing and unsubscribing.

The sender needs care. Today the handlers hang directly on the link buttons, so they receive the LinkButton as sender. The callers I know of attach shared handlers such as PAYROLLLink_Click to many items and tell those items apart by CommandName, so these handlers probably cast sender to LinkButton. Link_Click must therefore pass on the sender and event arguments it receives and must not substitute the item itself.

The icon link currently gets the Click handlers only if _UseImage is true while the children are being built. If UseImage can be turned on later, that condition is wrong, because the icon would appear but do nothing. I attach Link_Click to both link buttons unconditionally. An icon link that is not rendered gives the user nothing to click, so ordinary use with UseImage off does not change.

For the icon itself, I move the image block into ApplyImageSettings and call it from CreateChildControls and from the two setters. Say a page sets UseImage to true and then ImageUrl to "~/imgs/loan.png" during load. Under the present lines ImgSmallItem never receives a URL or its 16-pixel width and height, although ImageUrl reads back "~/imgs/loan.png". Under the new lines the first assignment applies the embedded reply-group image, and the second replaces it with the page's own picture at 16 by 16 pixels.

The embedded default is written back into _ImageUrl, as it is now, so the getter returns the picture in use. This now also holds for a late assignment: setting ImageUrl to an empty string while UseImage is true brings the default back, and the getter returns its resource URL. ApplyImageSettings also treats a null URL as not set, because a null assigned late is harmless today and must not start throwing inside the setter.

Applying the image in OnPreRender for every item would be another way. By then the children are tracking view state, and every assignment would mark its value as changed, even for items configured long before. Writing from the setters limits that cost to items that really change late. For the same reason CreateChildControls still applies all settings before it adds the panel to Controls.

I also let CreateChildControls create the children, where today OnInit creates them and CreateChildControls only configures them. With that split, anything that calls EnsureChildControls before OnInit meets a null PnlSmallItem and throws. A second run of CreateChildControls would also attach the Click handlers to the same link buttons again. If the method clears Controls and builds fresh children, both problems disappear, and OnInit only has to call EnsureChildControls.

Building early raises one new case: the embedded image comes from Page.ClientScript, and Page can still be null before the item is placed on a page. ApplyImageSettings leaves the icon without a URL in that case, and OnInit calls it again if ImgSmallItem.ImageUrl is still empty. The child IDs PnlSI, LbtImgSI, ImgSI and LbtSI and the nesting of the controls stay the same, because the postback targets depend on them.

Some consequences need watching. A page that attaches the same handler both before and after OnInit gets one call today and will get two, which is ordinary event behaviour. UseImage stays a plain field and is not kept in view state, so a page has to set it on every request. A subclass that overrides CreateChildControls without calling the base method would no longer get its children, and whether such a class exists still has to be checked.

Tests should place an item on a page, let it initialise, attach a handler, raise the postback on LbtSI and on LbtImgSI, and expect one call each with that link button as sender. A detached handler must not be called. A late UseImage with no URL should give ImgSI the embedded image at 16 by 16 pixels, and a late ImageUrl should replace it. An item configured entirely before OnInit should produce the same child controls and property values as today.

@@ -1,9 +1,10 @@
 /*
  * A ribbon entry that shows a clickable link, optionally with a 16-pixel icon link beside it,
  * inside a panel whose CSS class toggles between RSI_Out and RSI_Over on mouse out and over.
- * OnInit builds the child controls, so Text, CommandName and CommandArgument setters that run
- * later also update the live link buttons. Values set earlier stay in the backing fields and are
- * applied in CreateChildControls. Tooltip and client-side onclick script are applied in
+ * CreateChildControls builds the child controls, at the latest during OnInit. Values set earlier
+ * stay in the backing fields and are applied there. Text, CommandName, CommandArgument, ImageUrl
+ * and UseImage setters that run later also update the live child controls, and Click handlers may
+ * be added or removed at any time. Tooltip and client-side onclick script are applied in
  * OnPreRender. Render writes the panel and its children by hand instead of using the base
  * rendering.
  */
@@ -33,9 +34,9 @@
         private bool _Enabled = true;
         private bool _Visible = true, _UseImage = false;
         /// <summary>
-        /// Subscribe before CreateChildControls runs, because the handlers present at that moment
-        /// are copied into new delegates on the link buttons, so later subscriptions never reach
-        /// them.
+        /// Raised when the text link or the icon link is clicked. The handlers are looked up at the
+        /// time of the click, so it does not matter when they were added. The sender is the
+        /// LinkButton that was clicked, not this control.
         /// </summary>
         public event EventHandler Click;
 
@@ -43,8 +44,8 @@
         public string Text
         {
             get { return (_LbtText); }
-            // LbtSmallItem is non-null only after OnInit, so before then the value waits in the
-            // field.
+            // LbtSmallItem is null until CreateChildControls has run, so before then the value
+            // waits in the field.
             set { _LbtText = value; if (LbtSmallItem != null) LbtSmallItem.Text = value; }
         }
         public string OnClientClick
@@ -55,7 +56,7 @@
         public string ImageUrl
         {
             get { return (_ImageUrl); }
-            set { _ImageUrl = value; }
+            set { _ImageUrl = value; if (ImgSmallItem != null) ApplyImageSettings(); }
         }
         public string Tooltip
         {
@@ -65,7 +66,7 @@
         public bool UseImage
         {
             get { return (_UseImage); }
-            set { _UseImage = value; }
+            set { _UseImage = value; if (ImgSmallItem != null) ApplyImageSettings(); }
         }
         public string CommandName
         {
@@ -73,8 +74,8 @@
             set
             {
                 _CommandName = value;
-                // Checking LbtSmallItem alone is enough, because OnInit creates LbtImgSmallItem
-                // just before it.
+                // Checking LbtSmallItem alone is enough, because CreateChildControls creates
+                // LbtImgSmallItem just before it.
                 if (LbtSmallItem != null) { LbtSmallItem.CommandName = value; LbtImgSmallItem.CommandName = value; }
             }
         }
@@ -91,61 +92,90 @@
 
         protected override void OnInit(EventArgs e)
         {
+            // The children must exist from here on, so that a postback finds the link buttons.
+            this.EnsureChildControls();
+            // Children built before the item was on a page could not get the embedded image yet.
+            if (ImgSmallItem.ImageUrl.Equals("")) ApplyImageSettings();
+
+            base.OnInit(e);
+        }
+
+        protected override void CreateChildControls()
+        {
+            // A repeated run starts from an empty collection, so there is never a second panel.
+            this.Controls.Clear();
+
+            CreateIconLink();
+            CreateTextLink();
+
             PnlSmallItem = new Panel();
             PnlSmallItem.ID = "PnlSI";
+            PnlSmallItem.CssClass = "RSI_Out";
+            PnlSmallItem.Attributes.Add("onmouseout", "this.className='RSI_Out'");
+            PnlSmallItem.Attributes.Add("onmouseover", "this.className='RSI_Over'");
+            PnlSmallItem.Controls.Add(LbtImgSmallItem);
+            PnlSmallItem.Controls.Add(LbtSmallItem);
+
+            ApplyImageSettings();
+
+            // Fixed IDs do not clash between instances, because CompositeControl is a naming
+            // container and prefixes them with this control's ID. The panel is added last, so the
+            // settings applied above are not tracked in view state.
+            this.Controls.Add(PnlSmallItem);
+        }
+
+        private void CreateIconLink()
+        {
+            ImgSmallItem = new Image();
+            ImgSmallItem.ID = "ImgSI";
+
             LbtImgSmallItem = new LinkButton();
             LbtImgSmallItem.ID = "LbtImgSI";
-            ImgSmallItem = new Image();
-            ImgSmallItem.ID = "ImgSI";
-            LbtSmallItem = new LinkButton();
-            LbtSmallItem.ID = "LbtSI";
-
+            LbtImgSmallItem.CommandName = _CommandName;
+            LbtImgSmallItem.CommandArgument = _CommandArgument;
+            // Attached even when UseImage is false, because UseImage can be turned on later.
+            LbtImgSmallItem.Click += new EventHandler(Link_Click);
             // The image sits inside its own link button, so clicking the icon posts back through
             // LbtImgSmallItem.
             LbtImgSmallItem.Controls.Add(ImgSmallItem);
-            PnlSmallItem.Controls.Add(LbtImgSmallItem);
-            PnlSmallItem.Controls.Add(LbtSmallItem);
-            // Fixed IDs do not clash between instances, because CompositeControl is a naming
-            // container and prefixes them with this control's ID.
-            this.Controls.Add(PnlSmallItem);
-
-            base.OnInit(e);
-        }
-
-        protected override void CreateChildControls()
-        {
-            PnlSmallItem.CssClass = "RSI_Out";
-            PnlSmallItem.Attributes.Add("onmouseout", "this.className='RSI_Out'");
-            PnlSmallItem.Attributes.Add("onmouseover", "this.className='RSI_Over'");
-            if (Click != null)
-            {
-                LbtSmallItem.Click += new EventHandler(Click);
-                // The icon link raises Click only when UseImage is true.
-                if (_UseImage)
-                {
-                    LbtImgSmallItem.Click += new EventHandler(Click);
-                }
-            }
-            LbtImgSmallItem.CommandName = _CommandName;
-            LbtImgSmallItem.CommandArgument = _CommandArgument;
+        }
+
+        private void CreateTextLink()
+        {
+            LbtSmallItem = new LinkButton();
+            LbtSmallItem.ID = "LbtSI";
+            LbtSmallItem.CssClass = "RbnLnk";
+            LbtSmallItem.Text = _LbtText;
             LbtSmallItem.CommandName = _CommandName;
             LbtSmallItem.CommandArgument = _CommandArgument;
-            if (_UseImage)
-            {
-                // With no URL given, the embedded reply-group image is used, and it is stored back
-                // into _ImageUrl so the ImageUrl getter returns it too.
-                if (_ImageUrl.Trim().Equals(""))
-                {
-                    _ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), "ElbeBex.imgs.reply-group.png");
-                }
-                ImgSmallItem.ImageUrl = _ImageUrl;
-                ImgSmallItem.Width = Unit.Pixel(16);
-                ImgSmallItem.Height = Unit.Pixel(16);
-            }
-
-            LbtSmallItem.CssClass = "RbnLnk";
-            LbtSmallItem.Text = _LbtText;
-
+            LbtSmallItem.Click += new EventHandler(Link_Click);
+        }
+
+        private void ApplyImageSettings()
+        {
+            if (!_UseImage) return;
+
+            // With no URL given, the embedded reply-group image is used, and it is stored back
+            // into _ImageUrl so the ImageUrl getter returns it too.
+            if (_ImageUrl == null || _ImageUrl.Trim().Equals(""))
+            {
+                // The embedded image needs the page. OnInit calls this method again.
+                if (Page == null) return;
+                _ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), "ElbeBex.imgs.reply-group.png");
+            }
+            ImgSmallItem.ImageUrl = _ImageUrl;
+            ImgSmallItem.Width = Unit.Pixel(16);
+            ImgSmallItem.Height = Unit.Pixel(16);
+        }
+
+        private void Link_Click(object sender, EventArgs e)
+        {
+            // The sender stays the clicked LinkButton, so handlers can read its CommandName.
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
